The sheep tests check each step of the pen and wave flow only once. Nothing shows that a carrier picking up several sheep counts all of them, or that small deliveries add up without moving the wave on. No test plays a whole run from the first wave through every goal to the boss, and none checks that the boss comes only once. A plain wave should not bring a boss either. Please extend the suite so that this progression is pinned down end to end. A regression in the goal arithmetic or wave hand-off should then fail a test.

Today the file has five facts. One shows a Collectable picking up a single sheep and ignoring an untagged rock. One shows a pen banking two sheep and then one more, which meets the goal of 3 and starts wave 2 with a label goal of 5. One shows the pen ignoring a non-player carrier and a player with no Collectable. One starts at index 3 and shows the boss spawning at (0, 4). The last times one wave's enemy spawns and banner. Each checks a single transition, and every interesting sequence is left out.

The first gap is in collection. With only one sheep, a Collectable that sets its count to 1 on contact passes just as well as one that adds 1. I want a fact with three overlapping sheep in one frame, and a fourth sheep made after that frame. The count should go 3 and then 4. The first step shows that every trigger in a frame counts. The second shows that a later pickup adds to the count and does not replace it. All three first sheep must be destroyed as well. Like the existing test, I rely on a destroyed Unity object testing false, so `Assert.All` over the array with `Assert.False` covers that.

The second gap is partial delivery. The pen test delivers 2 and then 1, so only one delivery stays below the goal. A pen that starts the next wave whenever anything is banked would fail that test only by luck of the label. I add a fact that delivers 1 and then 1. After that, `currentSheep` must be 2, the label must read "Sheep: 2/3", `sheepIndex` must still be 0 and the carrier must be empty. Then an empty-handed visit, Deliver with 0, must leave all of that as it is. A third single sheep must then reach the goal and give index 1 with "Sheep: 0/5". That last step matches what the existing pen test already shows for 2 + 1.

The third gap is the full run. The boss fact starts at index 3 and forces `sheepNeeded` to 3. So it never shows that the goals the pen sets for itself along the way lead to the boss. I want a fact that starts at Pen(0) and meets four goals in a row. Writing the sheep count by hand for each goal would copy the formula into the test. So I add a small helper beside Deliver that delivers `pen.sheepNeeded - pen.currentSheep`, which is exactly what is still missing. Sheep delivered then depend only on the pen's own fields. The formula appears only in the label checks, where I want it checked.

For those labels, the existing pen test shows the goal going from 3 to 5 when index 0 moves to 1. The wave fact's name says a wave spawns twice its index plus three enemies. So the goal for index i is probably 2i + 3, or the pen adds 2 on each goal. From a start of 3 at index 0, both give 5, 7 and 9 for indices 1, 2 and 3. So the walk expects "Sheep: 0/5", "Sheep: 0/7" and "Sheep: 0/9". The wave labels should read "Wave 2", "Wave 3" and "Wave 4". The existing pen test already reads "Wave 2" straight after a delivery, which is why I check the wave text at that same moment. At each step I also check that the sheep object at the new index is active and that `bossHasSpawned` is still false.

The fourth delivery in the walk meets the index-3 goal of probably 9 sheep. It must give "Defeat the Boss!", set `bossHasSpawned`, keep `sheepIndex` at 3 and leave exactly one "Boss(Clone)". Together with the old boss fact, this covers both a forced start at the last index and the real route to it.

Taking one example under today's checks: a pen that forgot to raise `sheepNeeded` after a wave would keep "Sheep: 0/3" after every goal. The existing pen test catches that at the first goal. But a pen that jumped the goal to 5 and kept it there would pass today. The walk fails on it at its second step, which expects 7. In the same way, a spawner that moved to index 4 and ran a fifth wave without spawning the boss would already fail the existing boss fact, which checks `bossHasSpawned` and index 3. The walk catches that at its last step.

The fourth gap is the boss itself. Nothing today says what happens if the carrier keeps delivering once the boss is out. A pen that calls the spawner's goal logic again could bring a second boss. In the existing boss fact, I deliver 3 more sheep after the boss appears and require that `Count("Boss(Clone)")` is still 1. I leave the label and index alone here. The right value for them after the boss is less clear, and the one firm rule is that there is a single boss.

Two smaller gaps remain. In the ignore test, the stranger carries 3 sheep and I only check that the pen banked nothing. I also want its own Collectable to keep those 3. A pen that reset any carrier's count before checking the tag would drop them silently. The wave index must also stay at 0. Then, at the end of the wave timing fact, the spawner has run well past twenty seconds at index 1. I add that `bossHasSpawned` is false and that no "Boss(Clone)" exists, so a plain wave is shown never to bring the boss.

In the existing pen test I also check `currentSheep` next to the labels. It should be 2 after the first delivery and 0 once the goal is met, with `sheepNeeded` at 5. The label and the field could drift apart. My new helper reads the fields, so the test should say they agree.

I considered one large parameterised test over start indices in place of separate facts. But the sequences differ in kind. Partial delivery, the walk and the boss repeat each need their own setup and checks, and `[Theory]` rows would hide which step broke. Separate facts that share Pen, Deliver and the new helper read more clearly. Those facts also match the file's style of naming each case after the behaviour it pins.

For edge cases, Deliver always moves the carrier off the pen and runs a frame. So a repeat delivery, or one with 0 sheep, is a fresh contact, as its doc comment says. The helper works out the remaining count before each delivery, so it still holds if a step is ever preceded by partial deliveries. In the walk, enemies keep spawning in the background, but the fact counts only boss clones, so their timing does not matter. The tuple loop uses deconstruction, which the file already relies on through Pen's return value.

Finally, the header comment names the helpers. I extend it to mention the new one and the longer sequences, so the comment stays true. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests sheep collection and the wave flow. A Collectable picks up sheep, and a SheepCollector pen
  * banks the carried count. Meeting the pen's goal moves the WaveSpawner on to the next wave, or at
  * the last index spawns the boss. Spawner and Pen build fully wired objects, Deliver steps the
- * carrier onto and off the pen, and Count tallies spawned clones by name.
+ * carrier onto and off the pen, ReachGoal delivers exactly what the pen still needs, and Count
+ * tallies spawned clones by name. Besides single steps, the tests follow partial deliveries and a
+ * whole run from the first wave up to the boss.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,24 @@
         Assert.True(rock);
     }
 
+    [Fact]
+    public void CollectableCountsEverySheepItTouches()
+    {
+        var collectable = Make("Player").AddComponent<Collectable>();
+        collectable.gameObject.AddComponent<BoxCollider2D>();
+        var sheep = Enumerable.Range(0, 3).Select(i => Make("Sheep")).ToArray();
+        foreach (var s in sheep)
+            s.AddComponent<BoxCollider2D>();
+        Run(1);
+        // Three overlapping sheep are all picked up in the same frame and all removed.
+        Assert.Equal(3, collectable.sheepCount);
+        Assert.All(sheep, s => Assert.False(s));
+        // A sheep arriving later adds to the count instead of replacing it.
+        Make("Sheep").AddComponent<BoxCollider2D>();
+        Run(1);
+        Assert.Equal(4, collectable.sheepCount);
+    }
+
     static (SheepCollector, Collectable) Pen(int sheepIndex)
     {
         var pen = Make("Untagged", 10, 0).AddComponent<SheepCollector>();
@@ -72,6 +92,12 @@
         Run(1);
     }
 
+    /// <summary>
+    /// Delivers exactly as many sheep as the pen still needs to meet its current goal.
+    /// </summary>
+    static void ReachGoal(SheepCollector pen, Collectable carrier) =>
+        Deliver(carrier, pen.sheepNeeded - pen.currentSheep);
+
     [Fact]
     public void PenAddsTheCarriedSheep_AndAtTheGoalStartsTheNextWave()
     {
@@ -79,6 +105,7 @@
         Deliver(carrier, 2);
         Assert.Equal(0, carrier.sheepCount);
         Assert.Equal("Sheep: 2/3", pen.scoreText.text);
+        Assert.Equal(2, pen.currentSheep);
         Run(1, 3); // the first wave has spawned its enemies by now
         // The enemies are counted before the goal is met, so the next delivery's effect can be
         // measured alone.
@@ -87,10 +114,35 @@
         // 2 + 1 reaches sheepNeeded 3, so the count resets and the label shows a goal of 5 for the
         // next wave.
         Assert.Equal("Sheep: 0/5", pen.scoreText.text);
+        Assert.Equal(0, pen.currentSheep);
+        Assert.Equal(5, pen.sheepNeeded);
+        Assert.Equal(0, carrier.sheepCount);
         Assert.Equal(1, pen.waveSpawner.sheepIndex);
         // Starting wave 2 must add exactly one enemy within the two frames of the delivery.
         Assert.Equal(enemies + 1, Count("Enemy(Clone)"));
         Assert.Equal("Wave 2", pen.waveSpawner.currentWaveText.text);
+    }
+
+    [Fact]
+    public void PartialDeliveriesAddUpWithoutStartingAWave()
+    {
+        var (pen, carrier) = Pen(0);
+        Deliver(carrier, 1);
+        Deliver(carrier, 1);
+        // Two single sheep stay below the goal of 3, so the wave does not move on.
+        Assert.Equal(2, pen.currentSheep);
+        Assert.Equal("Sheep: 2/3", pen.scoreText.text);
+        Assert.Equal(0, pen.waveSpawner.sheepIndex);
+        Assert.Equal(0, carrier.sheepCount);
+        // An empty-handed visit banks nothing and changes nothing.
+        Deliver(carrier, 0);
+        Assert.Equal(2, pen.currentSheep);
+        Assert.Equal("Sheep: 2/3", pen.scoreText.text);
+        Assert.Equal(0, pen.waveSpawner.sheepIndex);
+        // The third single sheep completes the goal.
+        Deliver(carrier, 1);
+        Assert.Equal(1, pen.waveSpawner.sheepIndex);
+        Assert.Equal("Sheep: 0/5", pen.scoreText.text);
     }
 
     [Fact]
@@ -107,6 +159,32 @@
         Run(2);
         Assert.Equal(0, pen.currentSheep);
         Assert.Equal("Sheep: 0/3", pen.scoreText.text);
+        // The stranger keeps what it carries, and the wave does not move on.
+        Assert.Equal(3, stranger.GetComponent<Collectable>().sheepCount);
+        Assert.Equal(0, pen.waveSpawner.sheepIndex);
+    }
+
+    [Fact]
+    public void FourGoalsInARowWalkTheWavesUpToTheBoss()
+    {
+        var (pen, carrier) = Pen(0);
+        // Each goal is two sheep larger than the one before, and each new wave shows its own
+        // sheep object.
+        foreach (var (index, goal) in new[] { (1, 5), (2, 7), (3, 9) })
+        {
+            ReachGoal(pen, carrier);
+            Assert.Equal(index, pen.waveSpawner.sheepIndex);
+            Assert.Equal($"Sheep: 0/{goal}", pen.scoreText.text);
+            Assert.Equal($"Wave {index + 1}", pen.waveSpawner.currentWaveText.text);
+            Assert.True(pen.waveSpawner.sheepsToSpawn[index].activeSelf);
+            Assert.False(pen.waveSpawner.bossHasSpawned);
+        }
+        // The goal at the last index brings the boss instead of a fifth wave.
+        ReachGoal(pen, carrier);
+        Assert.Equal("Defeat the Boss!", pen.scoreText.text);
+        Assert.True(pen.waveSpawner.bossHasSpawned);
+        Assert.Equal(3, pen.waveSpawner.sheepIndex);
+        Assert.Equal(1, Count("Boss(Clone)"));
     }
 
     [Fact]
@@ -121,6 +199,9 @@
         var boss = Host.Objects.Single(g => g.name == "Boss(Clone)");
         Assert.Equal(new Vector3(0, 4, 0), boss.transform.position);
         Assert.Equal(3, pen.waveSpawner.sheepIndex);
+        // Banking more sheep once the boss is out must not bring a second one.
+        Deliver(carrier, 3);
+        Assert.Equal(1, Count("Boss(Clone)"));
     }
 
     [Fact]
@@ -147,5 +228,8 @@
         // Twenty more seconds leave eight enemy clones in the scene.
         Run(1000);
         Assert.Equal(8, Count("Enemy(Clone)"));
+        // A plain wave never brings the boss on its own.
+        Assert.False(spawner.bossHasSpawned);
+        Assert.Equal(0, Count("Boss(Clone)"));
     }
 }
